When the game hits a server error or a token failure, the player sees the same critical error text in both cases. Someone helping that player cannot tell from a screenshot which failure it was or when it happened. Below the translated message, show a short language-neutral reference naming the kind of failure, with the HTTP code for server errors, and the UTC time.

CriticalErrorWithRestart takes no argument and sets the text to the translation of maintenance.criticalerror, nothing more. Two handlers feed it. OnCriticalError calls it when e.HttpCode is 500 or higher, and OnTokenError calls it for any token failure. The HTTP code is in hand at the moment of the call and is then dropped, so the message is identical for a 500, a 503 and a token error. A player who sends a screenshot passes on nothing that can be matched against server logs.

I want the caller to say what failed, since only the handler knows. So the method gets a required string parameter, and each handler passes its own reference: "HTTP " plus the code in one, "TOKEN" in the other. A default value would let a future caller forget it and bring the ambiguous message back. Separate translation keys per failure are the other obvious route, but they need new entries in every language and still would not carry the code. The reference is meant for whoever reads the screenshot, so it stays untranslated, and the player still gets the translated sentence first.

The time matters as much as the code, because a 503 alone fits many moments. I take it in UTC with the "u" format, which ignores the device culture, so two players in different regions produce the same shape. It is read when the message is built, which makes it the time the window handles the event and not the time the server failed; that is close enough for a log search. I keep the extra line free of rich text tags, because whether the text component parses them is a setting I would have to check.

Take a RequestError with HttpCode 503. Today the window shows only the critical error translation. Afterwards it shows that translation, a blank line, and then for example "HTTP 503, 2024-05-01 12:30:05Z". A TokenError at the same second shows the same translation with "TOKEN, 2024-05-01 12:30:05Z" below it. A code of 499 still fails the >= 500 comparison and shows nothing, and 500 still passes it. If a second server error arrives while the message is up, the text is set again, so the reference describes the latest failure.

The method keeps activating the object and clearing the button's listeners as it does now. The window is created by name on the canvas and a network error test waits until an object called MaintenanceWindow can be found; neither depends on the wording. A test for this should raise a 503 and check that the text starts with the translation and contains "HTTP 503", raise a token error and look for "TOKEN", and confirm that 499 leaves the window hidden. It should match the time by pattern, not by value. The message grows by two lines, so the layout still has to be checked with the longest translation.

@@ -42,10 +42,22 @@
             });
         }
 
-        void CriticalErrorWithRestart()
+        // Puts a reference line under the message, so that a screenshot tells which failure
+        // occurred and when. The line is the same in every language.
+        static string WithReference(string message, string reference)
+        {
+            // The "u" format does not depend on the device culture.
+            string time = System.DateTime.UtcNow.ToString("u");
+            return message + "\n\n" + reference + ", " + time;
+        }
+
+        // The reference names the kind of failure, as several of them share this message.
+        void CriticalErrorWithRestart(string reference)
         {
             gameObject.SetActive(true);
-            _text.text = TranslationManager.GetTranslation("maintenance.criticalerror");
+            _text.text = WithReference(
+                TranslationManager.GetTranslation("maintenance.criticalerror"),
+                reference);
             _button.onClick.RemoveAllListeners();
             // The restart method is bound to the GameManager instance that exists when this
             // message is shown.
@@ -93,14 +105,15 @@
             // Only HTTP codes of 500 and above show the error; lower request error codes are
             // ignored here.
             if (e.HttpCode >= 500)
-                CriticalErrorWithRestart();
+                CriticalErrorWithRestart("HTTP " + e.HttpCode);
         }
 
         [ExEventHandler(typeof(NetworkManagerEvents.TokenError))]
         void OnTokenError(BaseEvent e)
         {
-            // A token failure always leads to the restart message, whatever its cause.
-            CriticalErrorWithRestart();
+            // A token failure always leads to the restart message, whatever its cause. The
+            // reference sets it apart from a server error.
+            CriticalErrorWithRestart("TOKEN");
         }
 
         [ExEventHandler(typeof(AccountManagerEvents.GameCenterAuthError))]
